In Survival and Story, player 1 starts each fight with one more life point than was left. A fighter who finished at 450 of 1000 comes back with 451, and one who was never hurt comes back with 1001 of 1000. In Survival the surplus is saved and grows with every win, and an untouched round at 1001 points fails the full-life check for the achievement.

Carried-over life should match what was left, to the nearest point, never above full and never below one point. Life bars, the time-over comparison and the saved Survival ratio should always stay between empty and full.

The trouble starts in OnGameBegin. For Survival and for Story it takes a health ratio, multiplies it by the character's lifePoints, rounds, and then adds 1 unconditionally. The trailing remark explains the intent: a very small ratio could come out as zero points, and a fighter should not start a fight with none. That worry only concerns the bottom of the range, but the extra point is handed out over the whole of it.

With a ratio of 0.45 and 1000 lifePoints, the present lines compute 450 and store 451. With a ratio of 1 they compute 1000 and store 1001, which is more than the character can have. The comment above the branch even documents this with its 501 example, so it is easy to read past as deliberate, yet nothing about protecting against zero needs a gift at half or full health.

In Survival the error also feeds itself. OnGameEnd divides the winner's currentLifePoints by lifePoints and saves the result for the next fight. A fighter who starts at 1001 and takes no damage saves 1.001, the next OnGameBegin turns that into 1001 points plus one, and the fight opens at 1002. Someone at 450 who wins cleanly goes 451, then 452. It is a slow regeneration that nobody asked for, and it rewards the number of fights rather than anything the player does.

The achievement check in OnRoundEnd suffers in the opposite direction. It wants the truncated current points to equal lifePoints. An untouched fighter at 1001 fails that comparison, while the same fighter after losing exactly one point would pass it. So a flawless round in these two modes, the very thing the check is meant to recognise, is refused when the fighter entered at full health.

The core of the fix is to separate the two concerns. The ratio is limited to the range 0 to 1, multiplied and rounded as today, and only then raised to 1 if the rounding gave zero. A ratio of 0.45 now gives 450, a ratio of 1 gives 1000, and a ratio of 0.0004, which rounds to 0 points, still gives 1. That last case has the same result as before, so the original protection is kept exactly where it was needed.

I considered merely capping the old sum at lifePoints. That would cure the 1001 case and the achievement, but a fighter at 450 would still gain a point every fight. Dropping the + 1 and nothing else is no better, because a winner with a sliver of life would then open the next fight on zero. Replacing the addition with a floor handles both ends without a special case for either.

I keep the rounding rather than carrying fractions. The points have made a trip through a floating-point division and back, so rounding to whole points is what makes 450 return as 450 instead of something a hair away. A fighter who ends on a fractional value is moved to the nearest point, which is the behaviour the present code already has before its addition. Because Survival and Story need the same arithmetic, I want it in one place, with each mode only supplying its ratio.

Limiting the incoming ratio matters as well as correcting the sum. A Survival ratio of 1.001 may already be held by the manager when the new logic first reads it, and whatever feeds the Story ratio probably derives it from life points too, so it could carry the same surplus. An input of 1.001 with 1000 lifePoints gives 1002 today; it gives 1000 afterwards. No stored value needs converting, since the first read brings it back into range.

The ratio itself is then worth stating once. The same division appears when the bars are filled at game begin and round begin, when life changes, when time runs out and when Survival saves its result. Each of these passes a value above 1 straight through today. I want one private calculation that limits the quotient to 0 through 1, used by all of them, so that what is shown, compared and saved cannot disagree about what full means. The save in OnGameEnd matters most here, because that number outlives the fight.

For the bars this changes nothing in the ordinary range. A life change to 800 of 1000 still sets the fill to 0.8. A value above the maximum now gives 1 and a negative one gives 0, whatever GameplayBar does with such input itself, which I would have to check separately. The existing expectation that player 2's bar equals 1 minus 200 over lifePoints after losing 200 points continues to hold, as does everything about the special bars, which I leave alone.

OnTimeOver deserves care because it decides who loses. Its rule is that the lower ratio is zeroed and an exact tie zeroes player 2. Suppose player 1 sits at 1001 and player 2 at 1000 of 1000: today that compares 1.001 with 1 and zeroes player 2. With limited ratios it is a tie at 1, and the tie rule also zeroes player 2. The 300 against 450 example is untouched, and I do not alter the rule or its order.

In OnRoundEnd I also relax the equality to at least full. Once the carry-over is right, the surplus that broke the comparison no longer arises from it, so this is a second line of defence. Still, the question being asked is whether the winner has lost any life, and a value at or above the maximum answers it honestly. Truncation stays, so 999.5 of 1000 still does not count, and the other conditions on the flag and the unlocked characters stay as they are.

The effects a player could notice are small but real: carried-over fighters begin with at least one point less than today whenever the ratio gives at least one point, and flawless rounds entered at full health can earn the achievement in Survival and Story. The comments that describe the 501 example and the equality have to change with the behaviour, and the description at the top of the file should say that life never goes above full.

Tests should pin the restoration at its edges: ratios of 0.45, 1, 1.001 and 0.0004 against 1000 lifePoints should yield 450, 1000, 1000 and 1. A Survival sequence of two undamaged wins should save the same ratio both times. I would add a round won at full carried-over life that satisfies the achievement condition, one at 999 that does not, and a time-over with both fighters at full life, which should still zero player 2.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-fight HUD from UFE event overrides. Game begin restores carried-over health in
- * Survival and Story and finds the Button-3 and Button-4 adapters. Life changes and round starts
- * move the life bars, and each fixed update refreshes the gauges and enables those buttons from
- * one side's gauge. Alerts go to a per-player or main queue after SetStringValues fills their
- * tokens, and game end stores Survival results before the base handling runs.
+ * Survival and Story, to the nearest point and never above full life, and finds the Button-3 and
+ * Button-4 adapters. Life changes and round starts move the life bars, and each fixed update
+ * refreshes the gauges and enables those buttons from one side's gauge. Alerts go to a per-player
+ * or main queue after SetStringValues fills their tokens, and game end stores Survival results
+ * before the base handling runs. Life ratios shown, compared or stored here stay within 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -82,19 +83,18 @@
 		base.OnGameBegin(player1, player2, stage);
 
 		// Survival and Story carry player 1's health ratio between fights, e.g. 0.5 of 1000 life
-		// gives RoundToInt(500) + 1 = 501 points; other modes leave currentLifePoints untouched
-		// here.
+		// gives 500 points and a ratio of 1 gives exactly 1000; other modes leave
+		// currentLifePoints untouched here.
 		if (GameManager.Instance.gameMode == PlayMode.Survival) {
 			float healthRatio = GameManager.Instance.SurvivalModeManager.GetFirstAliveCharacterHealthRatio();
-			player1.currentLifePoints = Mathf.RoundToInt(healthRatio * player1.lifePoints) + 1; // Just in case the floor operation brings the lifePoints to zero. A little bit more doesn't hurt much.
+			RestoreCarriedLife(player1, healthRatio);
 		} else if (GameManager.Instance.gameMode == PlayMode.Story) {
 			float healthRatio = GameManager.Instance.StoryModeManager.PlayerTeam.SelectedMember.HealthRatio;
-			player1.currentLifePoints = Mathf.RoundToInt(healthRatio * player1.lifePoints) + 1;
-		}
-
-		// Set without transition, after the carry-over above, so the bars start at it.
-		player1LifeBar.SetFillImmediate(player1.currentLifePoints / player1.lifePoints);
-		player2LifeBar.SetFillImmediate(player2.currentLifePoints / player2.lifePoints);
+			RestoreCarriedLife(player1, healthRatio);
+		}
+
+		// Done after the carry-over above, so the bars start at the restored life.
+		ResetLifeBars(player1, player2);
 
 		// Get references to the control adapters
 		{
@@ -121,10 +121,12 @@
 	protected override void OnGameEnd (CharacterInfo winner, CharacterInfo loser)
 	{
 		// A player 1 win saves the remaining ratio for the next fight, e.g. 450 of 1000 gives
-		// 0.45; a loss saves 0, marks the battle lost and invalidates the last combat.
+		// 0.45; a loss saves 0, marks the battle lost and invalidates the last combat. The next
+		// game begin reads the ratio back, so it is never saved above 1: a surplus would be
+		// carried from fight to fight.
 		if (GameManager.Instance.gameMode == PlayMode.Survival) {
 			if (winner == UFE.GetPlayer1()) { // Player victory
-				float healthRatio = winner.currentLifePoints / winner.lifePoints;
+				float healthRatio = GetLifeRatio(winner);
 				GameManager.Instance.SurvivalModeManager.SetFirstAliveCharacterHealthRatio(healthRatio);
 				GameManager.Instance.SurvivalModeManager.LastBattleWasVictory = true;
 			} else { // Enemy victory
@@ -139,11 +141,11 @@
 
 	protected override void OnRoundEnd (CharacterInfo winner, CharacterInfo loser)
 	{
-		// Grants the achievement at most once: player 1 wins the round at full life (current
-		// points truncated to int equal the maximum), achievements[0] is still false, and the
-		// unlocked count equals the character count. The flag is set and saved right away so later
-		// rounds skip this.
-		if (winner == UFE.GetPlayer1 () && (int)winner.currentLifePoints == winner.lifePoints && !GameManager.Instance.PersistentData.achievements [0] &&
+		// Grants the achievement at most once: player 1 wins the round with no life missing
+		// (current points truncated to int reach the maximum, so 999.5 of 1000 does not count),
+		// achievements[0] is still false, and the unlocked count equals the character count. The
+		// flag is set and saved right away so later rounds skip this.
+		if (winner == UFE.GetPlayer1 () && (int)winner.currentLifePoints >= winner.lifePoints && !GameManager.Instance.PersistentData.achievements [0] &&
 			GameManager.Instance.PersistentData.unlockedCharacters.Length == GameManager.Instance.CharacterManager.CharacterCount) {
 			UM_GameServiceManager.Instance.UnlockAchievement ("achievement_untouchable");
 			GameManager.Instance.PersistentData.achievements [0] = true;
@@ -163,14 +165,13 @@
 			OnNewAlert(UFE.config.selectedLanguage.finalRound, null);
 		}
 
-		player1LifeBar.SetFillImmediate(UFE.GetPlayer1().currentLifePoints / UFE.GetPlayer1().lifePoints);
-		player2LifeBar.SetFillImmediate(UFE.GetPlayer2().currentLifePoints / UFE.GetPlayer2().lifePoints);
+		ResetLifeBars(UFE.GetPlayer1(), UFE.GetPlayer2());
 	}
 
 	protected override void OnLifePointsChange (float newFloat, CharacterInfo player)
 	{
 		GameplayBar lifeBar = player.playerNum == 1 ? this.player1LifeBar : this.player2LifeBar;
-		lifeBar.FillRatio = newFloat / player.lifePoints;
+		lifeBar.FillRatio = GetLifeRatio(newFloat, player);
 	}
 
 	/// <summary>
@@ -222,8 +223,8 @@
 
 		// The lower life ratio loses by being zeroed, e.g. 300/1000 against 450/1000 zeroes player
 		// 1; on an exact tie player 2 is zeroed.
-		float player1Life = UFE.GetPlayer1().currentLifePoints / UFE.GetPlayer1().lifePoints;
-		float player2Life = UFE.GetPlayer2().currentLifePoints / UFE.GetPlayer2().lifePoints;
+		float player1Life = GetLifeRatio(UFE.GetPlayer1());
+		float player2Life = GetLifeRatio(UFE.GetPlayer2());
 
 		if (player1Life < player2Life) {
 			UFE.GetPlayer1().currentLifePoints = 0;
@@ -293,6 +294,46 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// Gives a fighter the life left over from the previous fight, rounded to whole points: 0.45
+	/// of 1000 gives 450. A ratio above 1 counts as full life, so the result never exceeds the
+	/// character's maximum.
+	/// </summary>
+	private void RestoreCarriedLife(CharacterInfo player, float healthRatio)
+	{
+		int carriedPoints = Mathf.RoundToInt(Mathf.Clamp01(healthRatio) * player.lifePoints);
+
+		// A tiny ratio can round to zero, e.g. 0.0004 of 1000. Only then is a point granted, as
+		// nobody should begin a fight without life.
+		player.currentLifePoints = Mathf.Max(carriedPoints, 1);
+	}
+
+	/// <summary>
+	/// Moves both life bars to the players' current life without a transition.
+	/// </summary>
+	private void ResetLifeBars(CharacterInfo player1, CharacterInfo player2)
+	{
+		player1LifeBar.SetFillImmediate(GetLifeRatio(player1));
+		player2LifeBar.SetFillImmediate(GetLifeRatio(player2));
+	}
+
+	/// <summary>
+	/// Share of full life the player has now, from 0 (empty) to 1 (full).
+	/// </summary>
+	private float GetLifeRatio(CharacterInfo player)
+	{
+		return GetLifeRatio(player.currentLifePoints, player);
+	}
+
+	/// <summary>
+	/// Share of the player's full life that the given points stand for, e.g. 800 of 1000 gives
+	/// 0.8. Points below zero count as empty and points above the maximum as full.
+	/// </summary>
+	private float GetLifeRatio(float points, CharacterInfo player)
+	{
+		return Mathf.Clamp01(points / player.lifePoints);
+	}
+
 	public void ShowPauseScreen() {
 		if (GameManager.Instance.gameMode == PlayMode.Online) { // Online mode doesn't allow pausing
 			return;
